The checkpoint logic rounds the progress bar down to the last third passed (0, 0.33 or 0.66) in three separate places: the save on death, the normal save on quit, and the quit save for the boss levels. Each copy repeats the same nested threshold checks, the same key string and its own save call. Any change to the thresholds or to how the value is stored has to be made three times, and the copies can drift apart. The rounding and saving should be defined once, with every save behaving exactly as it does today.

The component has one job: turn the fill of the level progress bar into a checkpoint value and store it under the "checkpoint" key, so that `Start` can refill the bar from it. The rounding rule is simple. A fill of 0.66f or more becomes 0.66f, a fill of 0.33f or more becomes 0.33f, and anything lower becomes 0.0f. The trouble is that this rule is written out in full three times.

The first copy is in `Update`. It runs once when `nave.vida` drops to zero, guarded by `contar`. The second is in `resetCheckQuit`, inside the branch where the fill is below 0.99f. The third is in `resetCheckQuit10_20`, inside the branch where `MurioElBoss` reads "False". The copies are not even written identically. The death path calls `PlayerPrefs.Save()` inside both arms of its if/else. The quit paths call it once after the whole ladder. `resetCheckQuit10_20` calls `Save` again after `resetCheckQuit` has already saved. That is harmless, but it shows that each copy was maintained on its own.

The risk is the usual one with triplicated rules. If a designer wants quarters instead of thirds, or the key string changes, all three ladders have to change in step, and nothing makes one that gets missed fail. The thresholds 0.33f, 0.66f and 0.99f, and the key "checkpoint", appear only as bare literals scattered through the class.

My plan is to pull the rule into two small private methods. `checkpointAlcanzado` reads `spriteBarraProgreso.fillAmount` and returns the rounded third. `guardarCheckpoint` writes a value under the key and calls `PlayerPrefs.Save()`. The thresholds and the key become private constants next to the other fields: `tercioUno`, `tercioDos`, `barraCompleta` and `claveCheckpoint`. They use the file's lower-camel Spanish naming. `Start` reads the key through the same constant, so the reader and the writers cannot disagree.

With these in place, the death branch in `Update` becomes `contar++` followed by `guardarCheckpoint(checkpointAlcanzado())`. `resetCheckQuit` keeps its two cases. Below `barraCompleta` it saves the rounded value, and otherwise it saves 0.0f. `resetCheckQuit10_20` saves the rounded value when the boss flag is "False", and otherwise it still delegates to `resetCheckQuit`. The outer structure of the quit paths stays as it is on purpose. The level check, the boss flag and the full-bar reset are decisions about when to round. They are not part of the rounding itself, so they stay where they are readable.

I also considered a table of thresholds with a loop over it. The code only ever has two cut points, though, and a loop would hide the simple "last third passed" rule behind indexing. Two plain ifs with early returns in `checkpointAlcanzado` read the same as the original ladder and keep the `>=` comparisons exactly as they are. I also considered merging the two quit methods into one with a flag. But `OnApplicationQuit` chooses between them by level, both names are private, and the split matches how the header describes the behaviour. Keeping both methods keeps the change to a rewrite of their bodies.

The comparisons must not move. In every copy the checks are `>= 0.66f`, then `>= 0.33f`, and the full-bar check is `< 0.99f`. The constants hold exactly those float literals, and the comparisons keep the same operators, so a fill of exactly 0.33f still rounds to 0.33f and a fill of exactly 0.99f still counts as finished. The helper reads `fillAmount` once into a local. That cannot change the result, because nothing writes the bar between the two comparisons.

Here are two concrete cases. On a death with the bar at 0.5, the current `Update` fails `>= 0.66f`, passes `>= 0.33f`, stores 0.33f and saves. The new path calls `checkpointAlcanzado`, which returns `tercioUno` (0.33f), and `guardarCheckpoint` stores and saves it. The stored value is the same. On quit from level 10 with the bar at 0.995 and `MurioElBoss` equal to "False", the current `resetCheckQuit10_20` stores 0.66f, because the boss branch never looks at the 0.99f cut. The new code also calls `checkpointAlcanzado` there and gets 0.66f. If the same bar is quit on an ordinary level, the current `resetCheckQuit` stores 0.0f because 0.995 is not below 0.99f, and the new version saves 0.0f in its else branch.

The only observable difference is the number of `PlayerPrefs.Save()` calls in the boss-dead branch of `resetCheckQuit10_20`. Today it saves inside `resetCheckQuit` and then once more afterwards. After the change it saves once, inside `resetCheckQuit` through `guardarCheckpoint`. `Save` only flushes what has already been set, so the stored value is the same either way. The death path also keeps exactly one save per death, as before.

The stored format does not change. The key is still "checkpoint", the values are still the floats 0.0f, 0.33f and 0.66f, and the key `Start` reads is the same string through the constant. Existing saves therefore load unchanged. Any other part of the game that probably reads or clears "checkpoint" directly keeps working without knowing about the constant. The `currentLavel` and `MurioElBoss` keys are not touched.

Nothing public changes. `nave` stays a public `VidaNave` field. The game elsewhere attaches the component and sets that field directly, and that still compiles and behaves as before. The new constants and methods are private. `resetCheckQuit` and `resetCheckQuit10_20` keep their names and private visibility.

One comment needs to move so it stays true. The note in `Update` says the code there rounds down to the last third with the 0.5 and 0.7 examples. Once the ladder leaves `Update`, that sentence belongs on `checkpointAlcanzado`, so I turn it into the summary of that method. The comment in `resetCheckQuit` about 0.99 and the one in `resetCheckQuit10_20` about keeping 0.66 still describe what their code does, so they stay.

A test for this component should pin the rounding table through each entry point. It should cover fills of 0.0, 0.32, 0.33, 0.5, 0.66, 0.7, 0.98, 0.99 and 1.0, and check the value stored under "checkpoint". It should check the death path once, including that a second frame with `vida` still at zero does not save again. It should check the ordinary quit path, and the level 10 and 20 path with `MurioElBoss` set to "False" and to something else. The cases at the boundaries (0.33, 0.66 and 0.99) matter most, because they are where a rewrite of `>=` or `<` would show first.

@@ -18,6 +18,11 @@
 
     private GameObject barraProgreso;
     private UISprite spriteBarraProgreso;
+
+    private const string claveCheckpoint = "checkpoint";
+    private const float tercioUno = 0.33f;
+    private const float tercioDos = 0.66f;
+    private const float barraCompleta = 0.99f;
     
 
     IEnumerator Start()
@@ -26,7 +31,7 @@
         barraProgreso = GameObject.FindGameObjectWithTag("cargaBarraProgreso");
         spriteBarraProgreso = barraProgreso.GetComponent<UISprite>();
         // A missing key reads as 0, so a first play starts with an empty bar.
-        spriteBarraProgreso.fillAmount = PlayerPrefs.GetFloat("checkpoint");
+        spriteBarraProgreso.fillAmount = PlayerPrefs.GetFloat(claveCheckpoint);
       
         yield return null;
     }
@@ -36,29 +41,33 @@
         if (nave.vida<=0 && contar == 0)
         {
             contar++;
-            // This rounds down to the last third passed: a fill of 0.5 saves 0.33, and a fill of
-            // 0.7 saves 0.66.
-            if (spriteBarraProgreso.fillAmount >= 0.66f)
-            {
-                PlayerPrefs.SetFloat("checkpoint", 0.66f);
-                PlayerPrefs.Save();
-            }
-            else
-            {
-                if (spriteBarraProgreso.fillAmount >= 0.33f)
-                {
-
-                    PlayerPrefs.SetFloat("checkpoint", 0.33f);
-                }
-
-                else
-                {
-                    PlayerPrefs.SetFloat("checkpoint", 0.0f);
-                }
-                PlayerPrefs.Save();
-            }
+            guardarCheckpoint(checkpointAlcanzado());
            
         }
+    }
+
+    /// <summary>
+    /// Rounds the current bar fill down to the last third passed: a fill of 0.5 gives 0.33, and
+    /// a fill of 0.7 gives 0.66.
+    /// </summary>
+    private float checkpointAlcanzado()
+    {
+        float relleno = spriteBarraProgreso.fillAmount;
+        if (relleno >= tercioDos)
+        {
+            return tercioDos;
+        }
+        if (relleno >= tercioUno)
+        {
+            return tercioUno;
+        }
+        return 0.0f;
+    }
+
+    private void guardarCheckpoint(float valor)
+    {
+        PlayerPrefs.SetFloat(claveCheckpoint, valor);
+        PlayerPrefs.Save();
     }
 
     void OnApplicationQuit()
@@ -82,33 +91,14 @@
 
         // A bar at 0.99 or more counts as finished and clears the checkpoint instead of keeping
         // 0.66.
-        if (spriteBarraProgreso.fillAmount < 0.99f) {  
-          
-            if (spriteBarraProgreso.fillAmount >= 0.66f)
-            {
-                PlayerPrefs.SetFloat("checkpoint", 0.66f);
-
-            }
-            else
-            {
-                if (spriteBarraProgreso.fillAmount >= 0.33f)
-                {
-
-                    PlayerPrefs.SetFloat("checkpoint", 0.33f);
-                }
-
-                else
-                {
-                    PlayerPrefs.SetFloat("checkpoint", 0.0f);
-                }
-
-            }
+        if (spriteBarraProgreso.fillAmount < barraCompleta)
+        {
+            guardarCheckpoint(checkpointAlcanzado());
         }
         else
         {
-            PlayerPrefs.SetFloat("checkpoint", 0.0f);
+            guardarCheckpoint(0.0f);
         }
-        PlayerPrefs.Save();
     
     }
 
@@ -119,30 +109,11 @@
         // 0.
         if (murioEljefe == "False")
         {
-            if (spriteBarraProgreso.fillAmount >= 0.66f)
-            {
-                PlayerPrefs.SetFloat("checkpoint", 0.66f);
-
-            }
-            else
-            {
-                if (spriteBarraProgreso.fillAmount >= 0.33f)
-                {
-
-                    PlayerPrefs.SetFloat("checkpoint", 0.33f);
-                }
-
-                else
-                {
-                    PlayerPrefs.SetFloat("checkpoint", 0.0f);
-                }
-
-            }
+            guardarCheckpoint(checkpointAlcanzado());
         }
         else
         {
             resetCheckQuit();
         }
-        PlayerPrefs.Save();
     }
 }
